Code that holds a WtIconEnum value has no direct way to get the matching icon. The enum only serves as an index into the image list, and that list holds images rather than Icon objects. It is also empty until icons are loaded, and loading throws on any missing resource. A caller who wants a real Icon for an enum value has to write a switch over the fifteen properties and keep it in step with the enum. Callers need to get the icon for any enum value directly. The result must match the same-named property, use the same default fallback, and never throw.

The class hands out icons in two ways. LoadIcons appends fifteen icons to WtIconList in enum order, so `(int)WtIconEnum.Error` is 7. The static properties each fetch one icon by a hard-coded key on every read. They start from WtResourceInternal.m_iconDefault and keep it when rmRes is null, when GetObject returns null, or when the lookup or the cast to Icon throws. The two ways do not meet. Knowing the enum value only gives you an index into an ImageList, and what comes back from there is an Image. It is not the Icon that a form's Icon property or a tray icon needs. It is also only there if LoadIcons has run, and LoadIcons does not guard anything: a null rmRes or a single missing key makes it throw.

So a caller holding an enum value, perhaps one that also uses WtIconList for a tree or list view, has to translate it into a property call by hand. That means a fifteen-way switch that silently goes stale whenever a name is added to the enum. The file already has the pieces needed to close that gap, so the natural addition is a lookup keyed by the enum itself.

The key choice matters. Every property's key string is identical to its enum member's name: App looks up "App", ServerSetting looks up "ServerSetting", and so on down the list. So `which.ToString()` yields exactly the key the matching property uses. The one place that differs is LoadIcons, which asks for "Server Setting" with a space for its last entry. I will follow the properties, not LoadIcons. The new method promises the same Icon the same-named property returns, and the property is the one that uses the default-fallback contract. I am leaving the LoadIcons key alone, because changing which resource it reads would change what callers of LoadIcons get today. I will note the difference in a comment at the lookup so nobody "fixes" one to match the other by accident.

For the body I am copying the existing property pattern rather than inventing a new one. The default is assigned first. The lookup and cast sit inside a try whose catch discards the exception, and a null result falls back to the default. The file repeats that block in every property. A shared private helper would be tidier, but rewriting fifteen properties to use it is a much larger change than this feature needs. Keeping the same shape also means a reader can compare GetIcon against any property line by line.

One edge case is new with an enum parameter: a value outside the defined members, such as `(WtIconEnum)15`. ToString turns that into "15", and a lookup under that key would depend on whatever happens to be stored there. I will check `Enum.IsDefined(typeof(WtIconEnum), which)` alongside the rmRes null check and skip the lookup for undefined values. That way the result is deterministically m_iconDefault, and an out-of-range value cannot quietly pick up an unrelated resource. The check only needs System, which is already imported.

Some examples. With rmRes set and holding a Refresh icon, GetIcon(WtIconEnum.Refresh) returns that icon, the same object type and key as the Refresh property. Today the only way to get it from an enum value is a switch that ends up calling Refresh. With rmRes null, GetIcon(WtIconEnum.App) returns m_iconDefault without an exception, just as the App property does. In that same state, LoadIcons would throw on its first Add. GetIcon((WtIconEnum)15) returns m_iconDefault whatever rmRes holds.

Several comments become false or incomplete once the method exists, so they need to change too. The header says icons are supplied "in two ways" and that "Both paths" read rmRes. That becomes three ways and "All paths", with a sentence saying GetIcon fetches by enum value under the same fallback. The enum's doc comment only describes the index rule. It now also has to say that each name is the key GetIcon looks up, because renaming a member would silently change which resource GetIcon fetches. The comment inside DeleteIco says a change to the fallback rules has to be made in each property. That is now also true of GetIcon, so it should say so. The Blank summary says a fallback cannot be told from a real icon by null for every property. That applies equally to GetIcon and should be extended to cover it.

Nothing else moves. LoadIcons, its keys and its exceptions stay as they are, so the existing caller in the resource mapping code that runs WtIcons.LoadIcons() still fills the list with fifteen images on the first call and behaves as before. No property changes. The enum keeps its members and order, so every index into WtIconList still points where it did.

A test should pin a few things down. For every defined WtIconEnum value, GetIcon must return the same result as the same-named property under the same rmRes, both when rmRes is set and when it is null. GetIcon((WtIconEnum)15) must return m_iconDefault. A stored object under a key that is not an Icon must yield the default rather than an exception. The test should also assert that GetIcon(WtIconEnum.ServerSetting) reads "ServerSetting" and not "Server Setting".

The result is a single entry point that stays correct when the enum grows. Adding a name to WtIconEnum makes it available through GetIcon immediately, as long as a resource with that name exists. No switch elsewhere has to be remembered.

@@ -1,9 +1,10 @@
 /*
- * Supplies the application's icons from a shared resource lookup in two ways. LoadIcons fills the
+ * Supplies the application's icons from a shared resource lookup in three ways. LoadIcons fills the
  * static WtIconList in the same order as WtIconEnum, so an enum value cast to int is that icon's
- * index in the list. The static properties instead fetch one icon by name on every read. They fall
+ * index in the list. The static properties instead fetch one icon by name on every read, and
+ * GetIcon does the same for an icon chosen by a WtIconEnum value. Properties and GetIcon fall
  * back to WtResourceInternal.m_iconDefault when the lookup object is null, returns null or throws.
- * Both paths read WtResourceBase.rmRes, and LoadIcons uses it without a null check, so it must be
+ * All paths read WtResourceBase.rmRes, and LoadIcons uses it without a null check, so it must be
  * set before LoadIcons runs.
  */
 using System;
@@ -27,7 +28,8 @@
             /// The order of these names is the index rule shared with LoadIcons: App is 0 and
             /// ServerSetting is 14, matching the fifteenth Add there. Reordering or inserting a
             /// name here without the same change in LoadIcons makes every later value point at the
-            /// wrong image.
+            /// wrong image. Each name is also the resource key GetIcon looks up, so renaming a
+            /// name changes which resource GetIcon fetches for it.
             /// </summary>
             App, Blank, Clock_No, Clock_Yes, CopyIco, DeleteIco, EditIco, Error, Exit, Folder, Logout, Manage_clocks, New_icon, Refresh, ServerSetting
         }
@@ -70,6 +72,37 @@
         }
 
         /// <summary>
+        /// Fetches the icon for a WtIconEnum value, so a caller holding the enum does not need a
+        /// switch over the properties. The enum name is the resource key, the same key the
+        /// same-named property uses, and the same fallback rules apply: the default comes back
+        /// when rmRes is null, when the lookup returns null or when it throws. Never throws.
+        /// </summary>
+        public static Icon GetIcon(WtIconEnum which)
+        {
+            Icon theIco = WtResourceInternal.m_iconDefault;
+
+            // A value outside the enum is not looked up at all, so it always yields the default
+            // instead of whatever might be stored under its number.
+            if (WtResourceBase.rmRes != null && Enum.IsDefined(typeof(WtIconEnum), which))
+            {
+                try
+                {
+                    // WtIconEnum.ServerSetting looks up "ServerSetting" like the ServerSetting
+                    // property, not "Server Setting" as LoadIcons does.
+                    theIco = (Icon)WtResourceBase.rmRes.GetObject(which.ToString());
+                    if (theIco == null)
+                    {
+                        theIco = WtResourceInternal.m_iconDefault;
+                    }
+                }
+                catch (Exception e)
+                {
+                }
+            }
+            return theIco;
+        }
+
+        /// <summary>
         /// Looks the icon up again on every read and caches nothing here, so the result follows
         /// whatever rmRes holds at that moment.
         /// </summary>
@@ -296,7 +329,7 @@
                     try
                     {
                         // Every property repeats this block with its own key, so a change to the
-                        // fallback rules has to be made in each one.
+                        // fallback rules has to be made in each one and in GetIcon.
                         theIco = (Icon)WtResourceBase.rmRes.GetObject("DeleteIco");
                         if (theIco == null)
                         {
@@ -377,7 +410,7 @@
         
         /// <summary>
         /// Callers cannot tell a fallback from a real icon by null, since both return a non-null
-        /// icon when the default is set; this holds for every property here.
+        /// icon when the default is set; this holds for every property here and for GetIcon.
         /// </summary>
         public static Icon Blank
         { get {
